The value-based lookups and the set tests in Algorithms always decide a match with the item's own Equals. A caller who wants to look up a name regardless of case, or compare two collections by one key, has to write the predicate by hand, and the set tests take no predicate at all. Let callers supply their own equality rule to the finders, the subset test and the equal-sets test. With such a rule, equal sets should also mean that repeated items pair off one to one. Existing calls must keep the results they have today.

The value forms of Find and FindIndex both build the predicate `x => x.Equals(val)` and hand it on. The equality rule is therefore fixed inside the helper. IsSubset calls FindIndex with a plain value for its inner search, so it inherits the same rule, and EqualSets is IsSubset plus a comparison of the two Counts. Nowhere along that chain can a caller say what equal means.

For the two finders this is an inconvenience, because a caller can pass a predicate instead. For the set tests it is a real gap: they accept two collections and nothing else, so comparing two lists of names without regard to case means rewriting the nested search outside this class. The helpers exist to avoid exactly that kind of repeated loop.

The framework already has a type for this, IEqualityComparer<T>, and System.Collections.Generic is already imported. Taking that type means StringComparer.OrdinalIgnoreCase works straight away for strings, and a small comparer class serves for items matched by one field. A two-argument delegate would also do, but every caller would then have to spell out the rule again, and the ready-made string comparers would need wrapping.

I add separate overloads with a third parameter and leave the present methods alone. Routing the old forms through EqualityComparer<T>.Default looks tidy, but it would change results. Today `x.Equals(val)` on an unconstrained T goes through object.Equals and throws when an item is null, whereas the default comparer tolerates null and prefers IEquatable<T> where a type implements it. Existing callers should not pick up that difference by accident. The EPG control, for instance, uses Assign and Where, and neither is involved here.

Take the sequence "News.png", "Sport.png" and the value "news.png". Under the present lines FindIndex evaluates "News.png".Equals("news.png"), then the same for "Sport.png", gets false both times and returns -1; Find returns null. With StringComparer.OrdinalIgnoreCase as the third argument, FindIndex returns 0 and Find returns "News.png". That is the stored item and not the value passed in, which is worth saying in the doc comment, since the two can now differ.

IsSubset needs only to pass the comparer to its inner FindIndex. The outer search still looks for an item of the first collection that is missing from the second, so an empty first collection still gives true. With the comparer above, "A", "a" is a subset of "a", "b", because each item on the left finds some match on the right. That is the proper answer for a subset test, even though both matches land on the same item.

EqualSets cannot simply follow that pattern. Its present form is a one-way subset test and a Count check, which is sound only when the first collection holds no repeats. Already today "a", "a" against "a", "b" gives true, since both items are found and both Counts are 2. A looser comparer makes repeats far more likely: "A" and "a" are distinct to string.Equals but the same when case is ignored, so passing the comparer straight through would call "A", "a" equal to "a", "b".

So the comparer form of EqualSets pairs items off. It returns false at once if the Counts differ, then copies the second collection into a list and removes one match for every item of the first. For "A", "a" against "a", "b" the first item takes "a", the second finds nothing in the remaining "b", and the result is false. For "A", "b" against "B", "a" both items find a partner and the result is true. Taking the first match is enough as long as the comparer is a proper equivalence, because any matching item is then as good as another. The copy also means the caller's collection is never altered.

This leaves the two forms of EqualSets disagreeing on repeated items, and I accept that. Changing the two-argument result would break the promise to existing callers, so the doc comment states the difference instead. The cost stays quadratic in the worst case, as with the nested search today. I avoid a Dictionary keyed by the comparer: it would need a sound GetHashCode from every comparer and would refuse null keys. A null comparer is not treated as a request for the default; it fails at the first comparison.

Tests should pin the ignore-case lookups above, including the stored item coming back from Find and -1 when nothing matches. They should also cover an empty first collection in IsSubset, and the pairing cases for EqualSets in both argument orders. One further test should hold the two-argument EqualSets at true for "a", "a" against "a", "b", so that the old behaviour cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Generic helpers that scan a sequence once with a predicate to filter, count or find items, and
  * that edit an IList in place. The value-based finders and the set tests reuse the predicate
- * FindIndex, and Assign reuses Insert after clearing.
+ * FindIndex, and Assign reuses Insert after clearing. The value-based finders and the set tests
+ * also come in a form that takes an IEqualityComparer, for items that should match by something
+ * other than their own Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,26 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns the first item the comparer holds equal to val. This is the item from the
+		/// sequence, which may differ from val in whatever the comparer ignores.
+		/// </summary>
+		static public T Find<T>(IEnumerable<T> enumerable, T val, IEqualityComparer<T> comparer)
+		{
+			return Find(enumerable, x => comparer.Equals(x, val));
+		}
+
 		static public T Find<T>(IEnumerable<T> enumerable, T val)
 		{
 			return Find(enumerable, x => x.Equals(val));
+		}
+
+		/// <summary>
+		/// Returns the position of the first item the comparer holds equal to val, or -1.
+		/// </summary>
+		static public int FindIndex<T>(IEnumerable<T> enumerable, T val, IEqualityComparer<T> comparer)
+		{
+			return FindIndex(enumerable, x => comparer.Equals(x, val));
 		}
 
 		static public int FindIndex<T>(IEnumerable<T> enumerable, T val)
@@ -93,10 +112,41 @@
 					lst.RemoveAt(i);
 		}
 
+		/// <summary>
+		/// True when the comparer finds a match in col2 for every item of col1. Several items of
+		/// col1 may match the same item of col2.
+		/// </summary>
+		static public bool IsSubset<T>(IEnumerable<T> col1, IEnumerable<T> col2, IEqualityComparer<T> comparer)
+		{
+			return Algorithms.FindIndex(col1, x => Algorithms.FindIndex(col2, x, comparer) < 0) < 0;
+		}
+
 		static public bool IsSubset<T>(IEnumerable<T> col1, IEnumerable<T> col2)
 		{
 			// True when no item of col1 is missing from col2, so an empty col1 gives true.
 			return Algorithms.FindIndex(col1, x => Algorithms.FindIndex(col2, x) < 0) < 0;
+		}
+
+		/// <summary>
+		/// True when the items of both collections pair off one to one under the comparer, in any
+		/// order. Unlike the form without a comparer, repeated items must be repeated equally
+		/// often on both sides.
+		/// </summary>
+		static public bool EqualSets<T>(ICollection<T> col1, ICollection<T> col2, IEqualityComparer<T> comparer)
+		{
+			if (col1.Count != col2.Count)
+				return false;
+
+			// Each match is used up, so two items of col1 cannot share one item of col2.
+			var unmatched = new List<T>(col2);
+			foreach (var value in col1)
+			{
+				var index = Algorithms.FindIndex(unmatched, value, comparer);
+				if (index < 0)
+					return false;
+				unmatched.RemoveAt(index);
+			}
+			return true;
 		}
 
 		static public bool EqualSets<T>(ICollection<T> col1, ICollection<T> col2)
